Whenever anything inside a loaded page fails to load, the browser control abandons the whole page and switches to the fallback address. This includes a broken frame, such as a failing embedded banner. One bad frame should not throw away a page that otherwise loaded fine.

Only a failure of the page itself should lead to the fallback. Failures inside frames should leave the page where it is. The NavigateError event should still be raised for every failure, as it is today, so anything listening to it keeps receiving the same notifications.

The control hooks the native DWebBrowserEvents2 connection point with WebBrowser2EventHelper. Its NavigateError callback receives pDisp, url, frame, statusCode and cancel. It turns url, frame, statusCode and cancel into a WebBrowserNavigateErrorEventArgs and calls parent.OnNavigateError. The pDisp argument is dropped. The control's own handler, WebBrowser2_NavigateError, then navigates to FallBackURL unless the failing address is the fallback itself.

The native control fires NavigateError once per failing navigation, and that includes navigations of frames and iframes inside the document. For a frame, pDisp is the frame's own browser object rather than the top-level one. Because the helper throws pDisp away, the handler cannot tell the two cases apart, so it treats every failure as a failure of the page.

Take a page at InitialURL that loads normally but contains an iframe whose host cannot be resolved. Today the iframe's failure reaches WebBrowser2_NavigateError with the iframe's address in e.Url. That address is not FallBackURL, so the whole control is sent to FallBackURL and the good page disappears. If FallBackURL is null, the handler still calls Navigate with null. That loads about:blank, which the Navigating handler cancels while ForceLocalNavigation is false, so the page stays in that case. Under the new lines, the same iframe failure still raises NavigateError, but the handler sees that it did not come from the top-level browser and does nothing. The page stays. If instead InitialURL itself cannot be resolved, pDisp is the control's own ActiveXInstance, and the handler goes to FallBackURL exactly as before.

To identify the top-level page I compare pDisp with this.ActiveXInstance by reference. Both refer to the same native WebBrowser object, and the runtime hands out one wrapper per COM identity, so reference equality holds for the top level and fails for frames. I require pDisp to be non-null so a null dispatch is never mistaken for the top level, for example once ActiveXInstance is gone.

The code suggests an easier path: have the helper raise the event only when pDisp is the top level. That would silently change the public NavigateError event, which is documented as reporting the native callback, and anyone listening would lose frame failures. Passing the flag through OnNavigateError would mean changing a protected virtual signature that subclasses may override. WebBrowserNavigateErrorEventArgs is defined elsewhere and carries no dispatch object. So I keep the event and its arguments as they are. Instead, the helper records on the parent whether the current error is top-level, in a private field the handler reads. Since the helper is a nested class, it can set the field and call the private check directly.

The field is set only for the duration of the call, inside try/finally, and the previous value is restored rather than forced to false. A handler can call Navigate while the event is being raised. Restoring the old value means a nested raise cannot clear the flag for handlers still running in the outer one. One consequence is that a subclass raising OnNavigateError on its own, outside the helper, finds the flag false, so no fallback happens for it. That fits, because such a call carries no information about which frame failed. The existing check that stops a failing fallback page from being reloaded stays inside the same condition. I keep it and extend its comment, and I extend the header comment, which currently implies every error leads to the fallback.

A test should load a page whose iframe points to an unreachable address and check that the control is still on InitialURL after loading completes. A second test should start from an unreachable InitialURL and check that the control ends on FallBackURL, so the top-level path keeps working. If possible, a third should confirm that NavigateError is still raised for the iframe failure.

@@ -2,7 +2,9 @@
  * Extends the WinForms WebBrowser so that a page stays inside the control or opens elsewhere, and
  * so that a failed load switches to a fallback address. It hooks the native control's
  * DWebBrowserEvents2 connection point with a helper object, turning its NavigateError callback
- * into a NavigateError event that the control itself handles. While ForceLocalNavigation is false,
+ * into a NavigateError event that the control itself handles. The event is raised for failures in
+ * any frame, but only a failure of the top-level page switches to the fallback address, so a
+ * broken frame inside a working page leaves that page in place. While ForceLocalNavigation is false,
  * navigation proceeds only to InitialURL or FallBackURL. Other http, https and mailto links are
  * handed to the system shell, and every other target is cancelled.
  */
@@ -112,6 +114,21 @@
         private AxHost.ConnectionPointCookie cookie;
         private WebBrowser2EventHelper helper;
 
+        /// <summary>
+        /// True while the NavigateError event is being raised for the top-level page, and false
+        /// while it is raised for a failure inside one of the page's frames.
+        /// </summary>
+        private bool navigateErrorIsTopLevel;
+
+        /// <summary>
+        /// Returns true when the dispatch object of a DWebBrowserEvents2 callback is the control
+        /// itself rather than one of the frames of the loaded page.
+        /// </summary>
+        private bool IsTopLevelBrowser(object pDisp)
+        {
+            return pDisp != null && pDisp == this.ActiveXInstance;
+        }
+
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         protected override void CreateSink()
         {
@@ -155,8 +172,18 @@
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
                 // Converts the COM callback's arguments into event args and raises the control's
-                // NavigateError event through its parent.
-                parent.OnNavigateError(new WebBrowserNavigateErrorEventArgs((string)url, (string)frame, (int)statusCode, cancel));
+                // NavigateError event through its parent, noting whether the failure belongs to the
+                // top-level page so the fallback handler can ignore failures inside frames.
+                bool previous = parent.navigateErrorIsTopLevel;
+                parent.navigateErrorIsTopLevel = parent.IsTopLevelBrowser(pDisp);
+                try
+                {
+                    parent.OnNavigateError(new WebBrowserNavigateErrorEventArgs((string)url, (string)frame, (int)statusCode, cancel));
+                }
+                finally
+                {
+                    parent.navigateErrorIsTopLevel = previous;
+                }
             }
         }
 
@@ -227,8 +254,10 @@
         private void WebBrowser2_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
             WebBrowser2 browser = sender as WebBrowser2;
-            // a fallback page that fails itself is not loaded again
-            if (browser != null && (this.FallBackURL == null || new Uri(e.Url) != new Uri(this.FallBackURL)))
+            // a failure inside a frame of the page leaves the page in place, and a fallback page
+            // that fails itself is not loaded again
+            if (browser != null && this.navigateErrorIsTopLevel &&
+                (this.FallBackURL == null || new Uri(e.Url) != new Uri(this.FallBackURL)))
             {
                 browser.Navigate(this.FallBackURL);
             }
